The storage pass in the autopilot moves things between the bag and a store five times: into the chest, out of the chest, into the vault, out of the vault, and into the vault again to make room for the shelf. Each time it spells out the same steps by hand: remember the used count, press the cell, wait for the count to move. The copies differ only in details, so a change to how a move is judged has to be repeated everywhere. State that rule once for each direction. Keep presses, waits, limits and log wording exactly as they are.

The script proves a move between the bag and a store in the same way every time. It reads the store's `Grid.Used`, presses a cell through `SpPressCell`, then hands `SpAfterClick` a condition that compares the live count with the remembered one. Three of these moves put something in and wait for the count to rise, and two take slot 0 out and wait for it to fall. All five pass a limit of 12.

The trouble is that the rule is never stated, only repeated. The remembered count goes by `usedBefore` in three places, `inChest` in the fourth and `vaultUsed` in the fifth, and the name of the thing taken out is `takenName` once and `vaultTaken` once. A reader has to compare five blocks to learn that they mean the same thing. Anyone who tightens the check or changes the limit has to find all five, and a missed one leaves a stage that judges its moves differently from its neighbours.

I want two small sequences, one per direction. `SpPutAway` takes the bag cell, a way to read the used count and the words for the wait. `SpTakeFirstOut` takes the store's name, the name of the thing in slot 0 and the same kind of reader. Both follow the script's own idiom: they are `IEnumerable<float>` and pass every float from the inner sequences straight up, so they add no pause of their own.

The tempting alternative is a single helper that waits until the count is simply different from before. I reject it because it weakens the check: a thing leaving the chest while the script is putting one in would then count as success. The present conditions are strict and directional, `>` for putting in and `<` for taking out, and I keep both. A flag for the direction would also work, but a bare true or false at the call says less than two names do.

The count has to arrive as a `Func<int>` and not as a number. The condition is evaluated again while the sequence waits, so it must look at the store each time. Passing a plain `int` would freeze it, and the wait could never hold. A delegate also spares me naming the grid's type, and it reads `chest.Grid.Used` or `_vault.Grid.Used` afresh on every check, just as the lambdas do now.

The moment at which the starting count is taken matters too. The body of an iterator runs only when the first element is asked for, and the surrounding `foreach` asks at once, so `before` is read directly ahead of the press, as today. In the loops each turn creates a new sequence and therefore a new starting count. If the chest holds 0 and the first thing goes in, the present code remembers 0 and accepts 1. On the next turn it remembers 1 and needs 2. `SpPutAway` reads the same 0 and then the same 1, so the same numbers end each wait.

Taking out runs the other way. With 3 slots used, the chest block stores 3 in `inChest`, presses `chest:0` and waits for 2 or fewer. `SpTakeFirstOut` given "chest" stores 3 in `before`, builds the same `chest:0` and waits on the same comparison. The name needs more care, because once the move is done slot 0 no longer holds the thing. I pass `chest.Grid.At(0)?.Name` as an argument, which is evaluated when the call is made, before anything is pressed.

The wording must not shift, since it is what tells one wait from another. A thing called Rope with a count of 0 yields "'Rope x1' in the chest" now, because `Math.Max(1, item.Count)` lifts the count to 1, and I leave that expression where it is. The shelf stage uses the bare name followed by "put away to make room", which is why `SpPutAway` receives the finished text instead of composing it. For the two take-outs the texts differ only in the store's name, so that one can be built inside. An empty slot 0 still reads as "'?' back out of the vault".

The two loops are not quite twins, and I do not try to merge them. The chest loop counts `moves`, remembers `bagBefore` and reports both sides after each move, while the vault loop goes straight on to its short pause. Folding them together would need a callback for the extra report, which costs more than it saves. Both also stop the script when `_spDead` is set after the wait, and that check has to stay in the caller: a `yield break` inside a helper would end only the helper.

The shelf stage has no such check after its move today, and I leave that alone, since adding one would change what the script does after a failure. I also leave the collect from `waiting:0` outside this. It measures the shelf and not a grid, and it compares against `shelfBefore`, a count that is not taken at the moment of its own press. Treating it as a third direction would quietly change its reference point.

The limit of 12 becomes a named constant, `SpMoveLimit`, next to the two sequences, so both directions keep the same allowance from one place. Nothing outside should notice any of this. The script is driven through the enumerator of `SpMainScript`, whose signature stays as it is, and the new members are private. What remains to be checked by a build is that no other part of `Game` already uses one of the three new names.

A test worth having drives each sequence with a fake count. For putting away, starting at 2, the wait should still be open at 2 and at 1, and close at 3. For taking out, starting at 2, it should stay open at 2 and at 3, and close at 1. It should also pin the pressed cell, `vault:0` for the store "vault", and the question mark used for a missing name. A full autopilot pass should then give the same sequence of presses and the same wait texts as before.

@@ -220,14 +220,12 @@
         // Shows at most eight entries, and a count below 1 is shown as x1.
         SpSay("the bag holds: " + string.Join(" / ", bag.Take(8).Select(t => $"{t.Item1}:{t.Item2.Name} x{Math.Max(1, t.Item2.Count)}")));
         int moves = 0;
-        // Moves at most three things. usedBefore is taken fresh each turn, so the wait holds only
-        // when this move raises Used.
+        // Moves at most three things, each one judged by SpPutAway against its own starting count.
         foreach (var (index, item) in bag.Take(3))
         {
-            int usedBefore = chest.Grid.Used, bagBefore = _player.Inventory.Items.Count;
+            int bagBefore = _player.Inventory.Items.Count;
             string moved = $"{item.Name} x{Math.Max(1, item.Count)}";
-            foreach (float f in SpPressCell($"bag:{index}")) yield return f;
-            foreach (float f in SpAfterClick(() => chest.Grid.Used > usedBefore, $"'{moved}' in the chest", 12f)) yield return f;
+            foreach (float f in SpPutAway($"bag:{index}", () => chest.Grid.Used, $"'{moved}' in the chest")) yield return f;
             // Stops the whole script if _spDead has been set meanwhile.
             if (_spDead) yield break;
             moves++;
@@ -238,13 +236,9 @@
         yield return 0.5f;
 
         // Take one straight back out.
-        int inChest = chest.Grid.Used;
-        // Slot 0's name is read before the press, since the slot will no longer hold it after the
-        // move.
-        string takenName = chest.Grid.At(0)?.Name ?? "?";
-        foreach (float f in SpPressCell("chest:0")) yield return f;
-        // Waits until Used drops below the count taken before the press.
-        foreach (float f in SpAfterClick(() => chest.Grid.Used < inChest, $"'{takenName}' back out of the chest", 12f)) yield return f;
+        // Slot 0's name is handed over before the press, since the slot will no longer hold it
+        // after the move.
+        foreach (float f in SpTakeFirstOut("chest", chest.Grid.At(0)?.Name, () => chest.Grid.Used)) yield return f;
         yield return 0.6f;
         SpShot("12_chest_one_back");
         yield return 0.5f;
@@ -363,10 +357,8 @@
         // Moves at most two bag things, and each must raise the vault's Used count within 12.
         foreach (var (index, item) in bag.Take(2))
         {
-            int usedBefore = _vault.Grid.Used;
             string moved = $"{item.Name} x{Math.Max(1, item.Count)}";
-            foreach (float f in SpPressCell($"bag:{index}")) yield return f;
-            foreach (float f in SpAfterClick(() => _vault.Grid.Used > usedBefore, $"'{moved}' in the vault", 12f)) yield return f;
+            foreach (float f in SpPutAway($"bag:{index}", () => _vault.Grid.Used, $"'{moved}' in the vault")) yield return f;
             if (_spDead) yield break;
             yield return HowlNoseUp;
         }
@@ -374,11 +366,8 @@
         yield return 0.5f;
 
         // Take one back out, then the second row, then DONE.
-        int vaultUsed = _vault.Grid.Used;
-        // Slot 0's name is read before the press that takes it out of the vault.
-        string vaultTaken = _vault.Grid.At(0)?.Name ?? "?";
-        foreach (float f in SpPressCell("vault:0")) yield return f;
-        foreach (float f in SpAfterClick(() => _vault.Grid.Used < vaultUsed, $"'{vaultTaken}' back out of the vault", 12f)) yield return f;
+        // Slot 0's name is handed over before the press that takes it out of the vault.
+        foreach (float f in SpTakeFirstOut("vault", _vault.Grid.At(0)?.Name, () => _vault.Grid.Used)) yield return f;
 
         int rowsBefore = _vault.Rows;
         int coinsRow2 = _player.Coins;
@@ -461,9 +450,7 @@
         var spare = SpBagThings().FirstOrDefault(t => !StorageRules.IsStorageChest(t.Item2.Asset));
         if (spare.Item2 != null)
         {
-            int usedBefore = _vault.Grid.Used;
-            foreach (float f in SpPressCell($"bag:{spare.Item1}")) yield return f;
-            foreach (float f in SpAfterClick(() => _vault.Grid.Used > usedBefore, $"'{spare.Item2.Name}' put away to make room", 12f)) yield return f;
+            foreach (float f in SpPutAway($"bag:{spare.Item1}", () => _vault.Grid.Used, $"'{spare.Item2.Name}' put away to make room")) yield return f;
         }
         // The bag count before the collect, for the before->after pair in the log.
         int bagBeforeCollect = _player.Inventory.Items.Count;
@@ -483,4 +470,43 @@
         SpSignal("main-over", SpFacts());
         SpSay("the main script is over.");
     }
+
+    /// <summary>
+    /// The limit SpPutAway and SpTakeFirstOut hand to SpAfterClick, so that a move into a store and
+    /// a move out of it are given the same time.
+    /// </summary>
+    private const float SpMoveLimit = 12f;
+
+    /// <summary>
+    /// Puts one thing from the bag into a store: presses its cell, then waits for the store's used
+    /// count to rise above what it was just before the press.
+    /// </summary>
+    /// <param name="cell">The bag cell to press, such as bag:0.</param>
+    /// <param name="used">Reads the store's used count. It is asked again on every check, so it
+    /// must look at the live store and not at a number copied earlier.</param>
+    /// <param name="what">The words that name this wait.</param>
+    private IEnumerable<float> SpPutAway(string cell, Func<int> used, string what)
+    {
+        // Read when the sequence starts, so each call measures only its own move.
+        int before = used();
+        foreach (float f in SpPressCell(cell)) yield return f;
+        foreach (float f in SpAfterClick(() => used() > before, what, SpMoveLimit)) yield return f;
+    }
+
+    /// <summary>
+    /// Takes the thing in a store's slot 0 back out: presses that slot's cell, then waits for the
+    /// store's used count to drop below what it was just before the press.
+    /// </summary>
+    /// <param name="store">The store's name, used both for the cell (chest gives chest:0) and in
+    /// the words that name the wait.</param>
+    /// <param name="name">The name of the thing in slot 0, read by the caller before the press;
+    /// null is shown as a question mark.</param>
+    /// <param name="used">Reads the store's used count, live, as for SpPutAway.</param>
+    private IEnumerable<float> SpTakeFirstOut(string store, string? name, Func<int> used)
+    {
+        int before = used();
+        string taken = name ?? "?";
+        foreach (float f in SpPressCell($"{store}:0")) yield return f;
+        foreach (float f in SpAfterClick(() => used() < before, $"'{taken}' back out of the {store}", SpMoveLimit)) yield return f;
+    }
 }
